When the export wizard opens with objects already chosen, only the last one counts. If two robots are handed over, the tree shows just the second one checked, and the first must be found and ticked again by hand. Choosing a controller does not help either, because its devices are not picked up through it. Please make the preselection honour every object handed over, and let a controller, or the cell where it heads a list, stand for everything listed beneath it. Opening the wizard with a single device, or with nothing, must behave as it does today.

The preselection lives in the InitializeControllers overload that takes an object array. It first rebuilds the tree, in which every node starts checked, and then runs one full pass over all device nodes for each named object in the array. Each pass assigns Checked from a single name comparison, so it unchecks as well as checks. A later pass therefore wipes out what an earlier one set, and the comment inside the loop says as much. The filter passes its Parameters straight into this method, so whatever the wizard is opened with ends up here.

Take a tree with devices A, B and C and the parameters [A, B]. Today the pass for A gives A true, B false, C false. The pass for B then gives A false, B true, C false, and that is the final state. What I want is A true, B true, C false. With [A] alone the result is A true and the rest false, and that must not move.

The second gap is that the loop only looks at the children of each root node. A root node for a controller carries a name and an icon but no reference to the controller it stands for. Suppose controller K holds A and B, another controller holds C, and the parameters are [K]. If K is a named domain object, as it probably is, and no device shares its name, all three devices end up unchecked. The user has pointed at something the tree displays and gets an empty selection for it.

For the first gap I turn the loops inside out. I collect the named objects once, then visit each device node once and check it if any of them has its name. Simply skipping the assignment on a mismatch would not work in the present shape, because all nodes start checked and nothing would ever be unchecked. Clearing everything first and then setting matches would work, but it changes Checked twice on the matching nodes, and each change may well raise notifications. Deciding once per node is simpler and quieter.

For the second gap the root node needs to know its object. Device nodes already keep theirs in Tag, so I set Tag on the controller nodes and on the cell node as well. I could instead ask each device for its Controller, but that would cover controllers only and would need a separate rule for the cell's list of physical objects. With Tag, one rule serves every root: if the object behind it is among the parameters, all its children are checked. For [K] this gives A and B true and C false.

Roots are matched by equality of the object and not by name, while devices keep the name comparison they have now. The difference is deliberate. A device and a controller may carry the same name, and handing over that device must not suddenly select everything under the controller. The reverse overlap stays as it is: a named controller in the parameters still matches a device that happens to share its name. Equality relies on the object store returning equal objects for the same controller, which is likely but still has to be checked in the running application.

Null needs care. The root for unassigned devices has no single object behind it, so its Tag should stay null, and the parameter array may itself contain a null entry. Without a guard those two would match and the whole unassigned list would be checked by accident. I therefore require a non-null Tag before asking whether the parameters contain it. Unassigned devices can still be preselected one by one through their names.

The cases where nothing is preselected keep their present outcome. A null array leaves the tree fully checked, and so does an array with no named object in it, unless it holds the object of a root node. A named object that appears nowhere in the tree still leaves every named device unchecked. The cell only counts where it heads a list; when the tree has no cell node, a named cell behaves like any other object without a node. If the tree shows both kinds of list, the cell stands for its own list and not for the controllers.

Since Tag on a root node now has a meaning, the summary on Nodes should say so, including that it is null for unassigned devices. The header comment should mention that the parameters can select single devices or whole groups. I expect no other code to treat a filled Tag as the sign of a device node, though the wizard page and ProjectNode are worth a quick look for that.

A test should pin [A, B] in both orders, with both checked and C not, since order is what decides today. It should also cover [K], [K, C], a device sharing a controller's name, and an array holding only null with unassigned devices present, which must leave everything checked. Single-device and null-array cases belong there too, as the guard that existing behaviour holds.

@@ -3,7 +3,8 @@
  * cell's controllers and physical objects, holds the target file path, and exports the checked
  * objects into a catalog file. The filter creates it and passes itself in, and path changes and
  * node check changes call back into the filter's FireStateChanged so the wizard buttons follow the
- * model. InitializeControllers must run before CanDoNext or Export read Nodes. Export records the
+ * model. InitializeControllers must run before CanDoNext or Export read Nodes; the objects passed
+ * to it preselect single devices or whole groups of the tree. Export records the
  * catalog name that the filter later uses for reloading.
  */
 using Syritia.ObjectStore;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Root nodes of the selection tree; null until InitializeControllers runs.
+        /// Root nodes of the selection tree; null until InitializeControllers runs. The Tag of a
+        /// root node is the controller or cell it stands for, and null for the unassigned devices.
         /// </summary>
         public IList<ProjectNode> Nodes { get; set; }
 
@@ -222,28 +224,25 @@
             InitializeControllers();
             if (parameters != null)
             {
-                foreach (object parsObject in parameters)
-                {
-                    ATOMS.INamedDomainObject selectedObject = parsObject as ATOMS.INamedDomainObject;
-                    if (selectedObject != null)
-                    {
-                        foreach (ProjectNode controllerNode in this.Nodes)
+                List<ATOMS.INamedDomainObject> selectedObjects = parameters.OfType<ATOMS.INamedDomainObject>().ToList();
+                // Groups are matched by object and not by name, so a device that shares its name
+                // with a controller does not select all devices of that controller.
+                List<ProjectNode> selectedGroups = Nodes.Where(node => node.Tag != null && parameters.Contains(node.Tag)).ToList();
+                // With neither a named object nor a group among the parameters, every node stays
+                // checked.
+                if (selectedObjects.Count == 0 && selectedGroups.Count == 0) return;
+
+                foreach (ProjectNode groupNode in Nodes.Where(node => node.Nodes != null))
+                {
+                    bool groupSelected = selectedGroups.Contains(groupNode);
+                    foreach (ProjectNode deviceNode in groupNode.Nodes)
+                    {
+                        ATOMS.INamedDomainObject deviceObject = deviceNode.Tag as ATOMS.INamedDomainObject;
+                        if (deviceObject != null)
                         {
-                            if (controllerNode.Nodes != null)
-                            {
-                                foreach (ProjectNode deviceNode in controllerNode.Nodes)
-                                {
-                                    ATOMS.INamedDomainObject deviceObject = deviceNode.Tag as ATOMS.INamedDomainObject;
-                                    if (deviceObject != null)
-                                    {
-                                        // Each INamedDomainObject in parameters resets every
-                                        // device node by name, so when several are given the last
-                                        // one decides. For example, parameters [A, B] leave only
-                                        // the nodes named B checked, and A's node ends unchecked.
-                                        deviceNode.Checked = deviceObject.Name == selectedObject.Name;
-                                    }
-                                }
-                            }
+                            // Decided once per node against all parameters, so their order does
+                            // not matter: [A, B] leaves the nodes named A and B checked.
+                            deviceNode.Checked = groupSelected || selectedObjects.Any(selectedObject => selectedObject.Name == deviceObject.Name);
                         }
                     }
                 }
@@ -262,7 +261,8 @@
                     {
                         Nodes = new List<ProjectNode>(),
                         NodeName = controller.DefaultName(),
-                        Icon = DefaultImageAttribute.GetValue(controller)
+                        Icon = DefaultImageAttribute.GetValue(controller),
+                        Tag = controller
                     };
                     // Check changes on the controller node reach the filter, so Next is evaluated
                     // again.
@@ -316,7 +316,8 @@
             {
                 Nodes = new List<ProjectNode>(),
                 NodeName = TheCell.DefaultName(),
-                Icon = DefaultImageAttribute.GetValue(TheCell)
+                Icon = DefaultImageAttribute.GetValue(TheCell),
+                Tag = TheCell
             };
             // Every physical object of the cell except kinematic machines is listed under the cell
             // node.
